Every notification that lands in quiet hours is pushed to the following morning, and callers have no say in it. That is wrong for a reminder tied to an early event, which arrives too late, and for an alert that must go off at its exact time. Let callers choose, both as a general setting and for a single notification, whether such a notification waits until morning, goes out when quiet hours begin, or keeps its own time. If that beginning has already passed, it should wait until morning. Callers who choose nothing must keep today's behaviour.

CreateNotification lets Evalute settle the fire time and then checks its time of day against two windows. After midnight and before TimeA, the fire time becomes TimeA on the same day. After TimeB and before 23:59:59, it becomes TimeA on the next day. This check runs unconditionally for every notification, and the only things a caller can influence are the two public bounds, TimeA and TimeB, which default to 09:00 and 21:00.

That policy suits a casual nudge and little else. A reminder for something at 08:00, set to fire at 07:30, is moved to 09:00 and arrives after the event it announces. An alarm-like notification that the player explicitly asked for at 22:30 arrives the next morning. In both cases the code does exactly what it says, so the gap is a missing choice and not a faulty calculation.

One workaround already exists: a caller can change TimeA and TimeB around a call. With TimeA at zero and TimeB at 23:59:59, neither branch can match, so the shift is effectively off. But that means altering shared state for one notification and restoring it afterwards, and it still offers no way to send something earlier. I would rather give the decision a name than leave people to discover that trick.

A plain boolean for skipping quiet hours would cover the alarm case and leave the early reminder unsolved. There are really three sensible answers to a fire time inside the window: wait for its end, use its beginning, or disregard it. So I want an enum with Postpone, BringForward and Ignore. Postpone comes first and is the initial value of the new public field, which makes the present policy the default both in code and for a component whose stored data lacks the field.

The choice belongs at two levels. A game usually has one general attitude to quiet hours, which a field next to TimeA and TimeB expresses well. Single notifications are the exceptions, and for those an overload of CreateNotification takes the mode directly. The one-argument form stays and passes the field on. Both NotificationsManagerWrapper and TestWindow call that form, so they compile as they are and keep postponing as long as nobody changes the field.

I considered putting the mode on ExtendedLocalNotification, so that it travels with the notification. That type lives elsewhere, and the quiet hours themselves are a setting of this component, so widening the data class for a rule applied here seems the heavier route. An argument is enough, because the mode matters only at the moment of scheduling and nothing needs to read it later.

Take a notification for 22:30 on 10 March, created at 14:00 that day. Under the present code 22:30 is later than 21:00 and earlier than 23:59:59, so it moves to 09:00 on 11 March. With Postpone the result is the same. With BringForward it becomes 21:00 on 10 March, seven hours after the call, and with Ignore it stays at 22:30.

Now take 03:15 on 11 March, created at the same moment. Today it moves to 09:00 on 11 March. BringForward must not simply set the clock to 21:00 on the same date, because that would be 21:00 on 11 March, nearly eighteen hours later than requested. The small hours belong to the quiet period that began the evening before, so I take a day off and arrive at 21:00 on 10 March. This is the detail most easily got wrong.

Bringing forward has a case that postponing lacks: the beginning of the window may already be behind us. If the 22:30 notification is created at 21:40, its target of 21:00 has gone. Scheduling it there would hand over a time in the past, and what the native side does with that is not something I want to depend on. Falling back to the morning respects quiet hours and still delivers the notification, so BringForward is used only when its target lies after the current time.

That check compares against DateTime.Now, the device's local clock. Quiet hours only make sense in local time and the existing code reads the time of day straight from fireDate, so fireDate is probably local as well. That still has to be checked in Evalute. If some path fills it with UTC, the fallback would be decided with an offset, though the quiet hours test itself would already be off by the same amount today.

The bounds need care because they are strict on every side. Exactly midnight, exactly TimeA, exactly TimeB and anything from 23:59:59 onward are left alone at present. The slice around midnight looks odd, but changing it would alter when existing notifications fire, and nobody asks for that here. I keep the same comparisons and use them for Postpone and BringForward alike, so the mode decides only where a matching time goes, never which times match.

The order of the two tests matters too. Today the morning branch wins and the evening one is an else. If someone sets TimeB earlier than TimeA, a time can satisfy both, and the morning result applies. Computing both conditions up front could blur that, so the day adjustment hangs on the morning condition alone: when it holds, postponing stays on the same date, and only otherwise is a day added. Unusual bounds therefore produce what they produce now under Postpone.

With three outcomes the inline block would grow to dominate CreateNotification, so the calculation moves to a private helper beside PrepareId and PrepareActions. The helper works on the notification's fireDate in place, as the current code does, and leaves it untouched when no move is due. It is called between Evalute and OnCreate, the position the shift has now, so OnCreate and the conversion to Android both see the final time. The comments that present the move to TimeA as the only outcome need rewording, since it becomes one of three.

A test should read fireDate after creation and pin four things. Postpone has to match today's results for 03:15 and 22:30, including through the one-argument form. BringForward has to give TimeB on the same day for the evening time and on the previous day for the early one, using dates well ahead of the clock. A BringForward target already passed has to end at TimeA. Finally, the exact bounds have to stay put in every mode. Creation also reaches the Java class, so such a test probably needs a device or a stand-in for that step.

@@ -1,8 +1,9 @@
 /*
  * Unity component that schedules notifications through a native Android Java class and routes
  * their button presses back to C# callbacks. Init must run first, since it creates the action
- * registry. CreateNotification assigns ids, registers the actions, fixes the fire time and shifts
- * it out of quiet hours, then hands the Android record to native SetNotification. A press comes
+ * registry. CreateNotification assigns ids, registers the actions, fixes the fire time and treats
+ * quiet hours as the chosen QuietHoursMode asks (by default it shifts the time to the morning),
+ * then hands the Android record to native SetNotification. A press comes
  * back through ReciveActionNotificationHandler as the action id in text.
  */
 using System;
@@ -15,17 +16,41 @@
 	
 	public class ExtendedNotificationsManger : MonoBehaviour {
 
+		/// <summary>
+		/// What happens to a notification whose fire time falls inside quiet hours.
+		/// </summary>
+		public enum QuietHoursMode {
+			/// <summary>
+			/// Wait until quiet hours end at TimeA.
+			/// </summary>
+			Postpone,
+			/// <summary>
+			/// Fire when quiet hours begin at TimeB, or wait until TimeA if that moment has
+			/// already passed.
+			/// </summary>
+			BringForward,
+			/// <summary>
+			/// Keep the fire time as it is.
+			/// </summary>
+			Ignore
+		}
+
 		private const string ANDROID_NATIVE_MANGER_CLASS = "net.agasper.unitynotification.UnityNotificationManager";
 		private const string ANDROID_NATIVE_ACTION_CLASS = "net.agasper.unitynotification.NotificationAction";
 		
 		public string bundleIdentifier;
 		
 		/// <summary>
-		/// Quiet hours run from TimeB to TimeA the next morning, and fire times inside them move to
-		/// TimeA.
+		/// Quiet hours run from TimeB to TimeA the next morning. The quiet hours mode decides where
+		/// fire times inside them move to.
 		/// </summary>
 		public TimeSpan TimeA = new TimeSpan(9,0,0);
 		public TimeSpan TimeB = new TimeSpan(21,0,0);
+		
+		/// <summary>
+		/// Used for every notification that is created without a mode of its own.
+		/// </summary>
+		public QuietHoursMode quietHoursMode = QuietHoursMode.Postpone;
 		
 		/// <summary>
 		/// Keyed by action id; holds the original actions, whose notification back-reference the
@@ -42,7 +67,18 @@
 			
 		}
 		
+		/// <summary>
+		/// Schedules the notification with the general quietHoursMode and returns its id.
+		/// </summary>
 		public int CreateNotification(ExtendedLocalNotification extendedLocalNotification) {
+			return CreateNotification(extendedLocalNotification, quietHoursMode);
+		}
+		
+		/// <summary>
+		/// Schedules the notification and returns its id. The given mode applies to this
+		/// notification only and leaves quietHoursMode alone.
+		/// </summary>
+		public int CreateNotification(ExtendedLocalNotification extendedLocalNotification, QuietHoursMode mode) {
 			int id = PrepareId(extendedLocalNotification);
 
 			
@@ -50,18 +86,7 @@
 
 			extendedLocalNotification.Evalute();
 
-			// Comparisons are strict, so midnight, TimeA, TimeB and times at or after 23:59:59
-			// stay unchanged. Example: 03:15 moves to 09:00 the same day, while 22:30 moves to
-			// 09:00 the next day.
-			if (extendedLocalNotification.fireDate.TimeOfDay > new TimeSpan(0, 0, 0) && extendedLocalNotification.fireDate.TimeOfDay < TimeA) {
-				extendedLocalNotification.fireDate = extendedLocalNotification.fireDate.Subtract(extendedLocalNotification.fireDate.TimeOfDay).Add(TimeA);
-			}
-			else if (extendedLocalNotification.fireDate.TimeOfDay > TimeB && extendedLocalNotification.fireDate.TimeOfDay < new TimeSpan(23, 59, 59)) {
-
-				extendedLocalNotification.fireDate = extendedLocalNotification.fireDate.Subtract(extendedLocalNotification.fireDate.TimeOfDay).Add(TimeA);
-				extendedLocalNotification.fireDate = extendedLocalNotification.fireDate.AddDays(1);
-				
-			}
+			ApplyQuietHours(extendedLocalNotification, mode);
 
 			extendedLocalNotification.OnCreate();
 			
@@ -85,6 +110,48 @@
 			}
 
 			return id;
+		}
+		
+		/// <summary>
+		/// Moves a fire time inside quiet hours as the mode asks. Comparisons are strict, so
+		/// midnight, TimeA, TimeB and times at or after 23:59:59 stay unchanged in every mode.
+		/// </summary>
+		private void ApplyQuietHours(ExtendedLocalNotification extendedLocalNotification, QuietHoursMode mode) {
+			if (mode == QuietHoursMode.Ignore) {
+				return;
+			}
+
+			var timeOfDay = extendedLocalNotification.fireDate.TimeOfDay;
+			bool isBeforeMorning = timeOfDay > new TimeSpan(0, 0, 0) && timeOfDay < TimeA;
+			bool isAfterEvening = timeOfDay > TimeB && timeOfDay < new TimeSpan(23, 59, 59);
+
+			if (!isBeforeMorning && !isAfterEvening) {
+				return;
+			}
+
+			var midnight = extendedLocalNotification.fireDate.Subtract(timeOfDay);
+
+			if (mode == QuietHoursMode.BringForward) {
+				// A time before TimeA belongs to the quiet hours that began the evening before.
+				// Example: 22:30 moves to 21:00 the same day, 03:15 to 21:00 the previous day.
+				var quietStart = midnight.Add(TimeB);
+				if (isBeforeMorning) {
+					quietStart = quietStart.AddDays(-1);
+				}
+
+				if (quietStart > DateTime.Now) {
+					extendedLocalNotification.fireDate = quietStart;
+					return;
+				}
+			}
+
+			// Example: 03:15 moves to 09:00 the same day, while 22:30 moves to 09:00 the next day.
+			var quietEnd = midnight.Add(TimeA);
+			if (!isBeforeMorning) {
+				quietEnd = quietEnd.AddDays(1);
+			}
+
+			extendedLocalNotification.fireDate = quietEnd;
 		}
 		
 		private List<ExtendedAction> PrepareActions(ExtendedLocalNotification extendedLocalNotification) {
